The banding-colour export for an element reports only the material of the first edge that matches the chosen mode (thin bands below 2, thick bands from 2 up). When the qualifying edges of an element carry different materials, every material after the first is silently dropped from the export. This under-reports what the element needs. The export should list every distinct banding material of the qualifying edges, once each, in EF, EB, EL, ER order, separated by a comma and a space. Material descriptions should only be looked up for edges that actually qualify.

Today Export reads the four edge thicknesses and the four material keys for the row's IDX. It then calls Data.ReadString with MATERIALS and MAT_DESCS for all four keys before any thickness is tested. After that it walks an if/else-if chain per mode and returns the description of the first edge that passes. The comments in the method already say both weaknesses out loud. Lookups run for edges whose result is never used, and only one material comes back even when edges carry different ones.

The second point is the real gap. The example in the code's own comment shows it. With thk 0.5, EF 0, EB 0.8 and EL 0.8, the method returns EB's description and ignores EL's. If EB is banded in one colour and EL in another, the exported text names only one of them. Whoever reads the export has no way to tell that a second banding material is needed.

The cause is structural. The early returns end the search at the first match, so there is no way to collect more than one result without reshaping the whole block. Adding more branches to the chain would only multiply the combinations. The four edges are handled identically apart from their column prefixes, so I want a single loop over EF, EB, EL and ER in that order.

In that loop I read the edge's thickness, apply the mode test, and only for a qualifying edge read its material key and look up the description. A small list gathers the descriptions, and at the end they are joined with ", " into result.

The thin/thick tests stay exactly as they are: 0 < t < 2 when thk < 2, and t >= 2 otherwise. The header comment ties them to the edge-code classifier, so I must not drift from it. I pull the test into a small private helper that takes the thickness and whether the mode is thin. That keeps the loop readable and puts the two bounds in one place instead of eight.

The edge prefixes go into a private static array on the class. The loop builds the column names from them as prefix plus "_THK" and prefix plus "_MAT_W". I leave the SELECT text alone. It still lists the same eight columns, so the reader indexers find exactly what they found before, and nothing about the database query changes.

I also considered keeping the first-match behaviour and only moving the lookups inside the branches. That would fix the wasted calls but keep dropping materials, and dropping materials is what matters for the export. Joining all matches solves both at once, because the loop looks up only qualifying edges. An element with a single banded edge now costs one lookup instead of four.

A few edge cases need decisions. If two qualifying edges share a material, the same description should not appear twice, so the list skips a description it already holds. This uses ordinary string equality, which is what List.Contains does. If a qualifying edge's lookup comes back empty, say a missing key, I skip it. Otherwise the joined text could start or end with a dangling ", " or hold ", , ".

This is a small behavioural change on its own. Previously a qualifying EF with an empty description made the method return "" even if EB had a proper material. Now EB's description comes through. I think that is the more useful answer, and the task states it. An IDX with no row, or one where no edge passes, still gives the empty string through result, as before.

Callers should be unaffected in shape. The ExportSpecialFunctions wrapper has the signature GetLeskaRoboviBarva(DataRow row, double thk) and returns a string. It wraps failures in an error message box, so it only ever sees a string from here. The signature of Export does not change, and errors from the database or Data.ReadString still propagate uncaught, as the header says. What a caller will notice is a longer string when several qualifying edges have different materials.

Working through examples under the new lines: thk 0.5, EF 0, EB 0.8 with key A, EL 0.8 with key B, ER 0. EF fails 0 < t. EB and EL pass, and ER fails. Two lookups run and the result is A's description, a comma and a space, then B's description. Before, the answer was A's description alone, after four lookups. In thick mode with EF 1, EB 2, EL 0 and ER 0, only EB passes. The result is EB's description alone, the same as today, now after one lookup instead of four. If EB and EL in the first example share key A, the result is A's description once.

The comments need to follow the code. The file header currently says the method returns the description of the first banded edge and passes each key to Data.ReadString. Both become false, so I rewrite that paragraph to describe the distinct, ordered, comma-separated list and the lookup of qualifying edges only. The inline comments about all four lookups running up front, about a single material being returned, and about early returns skipping Close go away with the code they describe. The comment above the final return gains the case where every qualifying edge has an empty description. The XML summary and returns text are updated to speak of names in the plural, joined by commas.

The file needs System.Collections.Generic for List. string.Join and string.IsNullOrEmpty come through the C# keyword alias, so no further import is required. Close on the reader now always runs when a row was found, which is harmless inside the using block.

A test should pin down several things. It should check the two thin-mode edges with different materials giving both descriptions in edge order, and shared materials collapsing to one entry. It should check thick mode ignoring a 1 mm edge next to a 2 mm one, and the exact bound at 2 falling on the thick side. Zero thickness should never count, an unmatched IDX should give an empty string, and an empty lookup should be skipped without leaving a stray separator.

@@ -1,10 +1,12 @@
 /*
- * Returns the material description of the first banded edge of one element, checking EF, EB, EL
+ * Returns the material descriptions of the banded edges of one element, checking EF, EB, EL
  * and ER in that order. The thk argument picks thin bands (0 < t < 2) or thick bands (t >= 2),
- * using the same tests as the edge-code classifier. The method reads the four thicknesses and the
- * four material keys for the row's IDX and passes each key to Data.ReadString with MATERIALS and
- * MAT_DESCS. Database errors are not caught here.
+ * using the same tests as the edge-code classifier. Each distinct, non-empty description is
+ * listed once, in edge order, separated by ", ". The method reads the four thicknesses and the
+ * four material keys for the row's IDX and passes the key of each qualifying edge to
+ * Data.ReadString with MATERIALS and MAT_DESCS. Database errors are not caught here.
  */
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -19,12 +21,17 @@
     public static class GetLeskaRoboviBarva
     {
         /// <summary>
-        /// Формирует название обклейки кромочной кайма
+        /// Префиксы столбцов кромок в порядке проверки
+        /// </summary>
+        private static readonly string[] Edges = { "EF", "EB", "EL", "ER" };
+
+        /// <summary>
+        /// Формирует названия обклейки кромочной каймы
         /// </summary>
         /// <param name="row">Строка запроса на экспорт</param>
         /// <param name="connect">Соединение с БД</param>
         /// <param name="thk">Минимальная толщина кромочной кайма</param>
-        /// <returns>Строка с формулировкой</returns>
+        /// <returns>Строка с названиями материалов, перечисленными через запятую</returns>
         public static string Export(DataRow row, FbConnection connect, double thk)
         {
             int    idx    = MtConvert.StrToInt(row["IDX"].ToString());
@@ -45,71 +52,50 @@
                     
                 if (reader.Read())
                 {
-                    double efThk = MtConvert.StrToFloatCC(reader["EF_THK"].ToString());
-                    double ebThk = MtConvert.StrToFloatCC(reader["EB_THK"].ToString());
-                    double elThk = MtConvert.StrToFloatCC(reader["EL_THK"].ToString());
-                    double erThk = MtConvert.StrToFloatCC(reader["ER_THK"].ToString());
+                    bool thin = thk < 2;
+                    List<string> materials = new List<string>();
 
-                    // All four lookups run before any thickness is tested, including those for
-                    // edges whose result is never used.
-                    string efMat = Data.ReadString("MATERIALS", "MAT_DESCS", reader["EF_MAT_W"].ToString());
-                    string ebMat = Data.ReadString("MATERIALS", "MAT_DESCS", reader["EB_MAT_W"].ToString());
-                    string elMat = Data.ReadString("MATERIALS", "MAT_DESCS", reader["EL_MAT_W"].ToString());
-                    string erMat = Data.ReadString("MATERIALS", "MAT_DESCS", reader["ER_MAT_W"].ToString());
+                    foreach (string edge in Edges)
+                    {
+                        double edgeThk = MtConvert.StrToFloatCC(reader[edge + "_THK"].ToString());
+                        if (!IsBanded(edgeThk, thin))
+                        {
+                            continue;
+                        }
 
-                    // Only one material is returned, even when edges carry different ones. For
-                    // example, with thk 0.5, EF 0, EB 0.8 and EL 0.8, EB's description is returned
-                    // and EL's is ignored.
-                    if (thk < 2)
-                    {
-                        if (efThk > 0 && efThk < 2)
+                        // Only qualifying edges are looked up. Each description is kept once,
+                        // in edge order, and empty descriptions are skipped.
+                        string material = Data.ReadString("MATERIALS", "MAT_DESCS", reader[edge + "_MAT_W"].ToString());
+                        if (!string.IsNullOrEmpty(material) && !materials.Contains(material))
                         {
-                            // Returning from inside the using blocks still disposes the reader and
-                            // the command, so the Close call below is reached only when no edge
-                            // qualifies.
-                            return efMat;
-                        }
-                        else if (ebThk > 0 && ebThk < 2)
-                        {
-                            return ebMat;
-                        }
-                        else if (elThk > 0 && elThk < 2)
-                        {
-                            return elMat;
-                        }
-                        else if (erThk > 0 && erThk < 2)
-                        {
-                            return erMat;
+                            materials.Add(material);
                         }
                     }
-                    else
-                    {
-                        // In thick mode, with EF 1 and EB 2, EF fails the t >= 2 test and EB's
-                        // description is returned.
-                        if (efThk >= 2)
-                        {
-                            return efMat;
-                        }
-                        else if (ebThk >= 2)
-                        {
-                            return ebMat;
-                        }
-                        else if (elThk >= 2)
-                        {
-                            return elMat;
-                        }
-                        else if (erThk >= 2)
-                        {
-                            return erMat;
-                        }
-                    }
+
+                    result = string.Join(", ", materials.ToArray());
                 }
 
                 reader.Close();
-                // The result is empty when IDX matches no row or when no edge meets the chosen
-                // mode's test.
+                // The result is empty when IDX matches no row, when no edge meets the chosen
+                // mode's test, or when every qualifying edge has an empty description.
                 return result;
             }
         }
+
+        /// <summary>
+        /// Проверяет, считается ли толщина кромки кромочной каймой в выбранном режиме
+        /// </summary>
+        /// <param name="edgeThk">Толщина кромки</param>
+        /// <param name="thin">Режим тонкой каймы (0 &lt; t &lt; 2), иначе толстой (t &gt;= 2)</param>
+        /// <returns>Признак кромочной каймы</returns>
+        private static bool IsBanded(double edgeThk, bool thin)
+        {
+            if (thin)
+            {
+                return edgeThk > 0 && edgeThk < 2;
+            }
+
+            return edgeThk >= 2;
+        }
     }
 }
